When a card's illustration, attack type icon or grade icon cannot be loaded, setup carries on silently and nothing says which card or file is at fault. Setup should still finish, but each missing image should produce an error identifying the card and the file.

Card setup fills three images from ResourceLoader.Load and assigns each result straight to a sprite property. Nothing looks at what comes back. The file names are derived from table data: attackType and grade are formatted into names, while the illustration takes bundle, path and name directly from the entry. A wrong number or a mistyped name therefore most likely ends as an empty image, with no link back to the entry that caused it. I am assuming the loader returns null for a missing asset; if it throws instead, that exception passes through as it does today.

I want the check where the card is still known, because the loader only receives a bundle, a path, a name and a location. All three loads use the External location and differ only in those strings, so one private helper can do the load, test the result and report. Throwing would be too harsh: CardDraggable also goes through this setup, and one missing picture should not stop a card from being filled in. An error in the Unity log, with the card object as its context, is enough.

Take an entry with cardIndex "1001" and grade 3. The name becomes sprite_0102_1003.png. If that load yields null, the present code assigns null and says nothing. With the helper, null is still assigned, but the log reads: Card 1001: sprite 'sprite_0102_1003.png' not found (bundle 'Sprite', path 'Sprite'). With attackType 0 and an existing sprite_0102_1101.png, the sprite is assigned as before and nothing is logged.

The null checks around the attack type and grade images stay, so a prefab lacking those parts neither loads nor reports anything for them. A card with several missing files gets one error per file, and setting the same card up again repeats them, which I accept. A test should pin down that a bad illustration name logs one error containing the card index and file name, and that the grade icon is still filled afterwards.

@@ -235,23 +235,22 @@
 		{
 			// The attack type is shifted by one and padded to two digits, so attackType 0 loads
 			// "sprite_0102_1101.png".
-			imgaeAttackType.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite",
-			string.Format("sprite_0102_11{0:00}.png", cardEntity.attackType + 1), ResourceLoader.eResourceLocation.External);		
+			imgaeAttackType.sprite = LoadCardSprite(cardEntity, "Sprite", "Sprite",
+				string.Format("sprite_0102_11{0:00}.png", cardEntity.attackType + 1));
 		}
 
 		//멘트
 		cardDescription.textDescription.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.CardDescription, cardEntity.cardIndex);
 
 		//일러스트
-		unitImage.sprite = ResourceLoader.Load<Sprite>(cardEntity.bundle, cardEntity.path,
-			cardEntity.name, ResourceLoader.eResourceLocation.External);
+		unitImage.sprite = LoadCardSprite(cardEntity, cardEntity.bundle, cardEntity.path, cardEntity.name);
 
 		//등급
 		if (imageCardGrade != null)
 		{
 			// The grade is padded to two digits, so grade 3 loads "sprite_0102_1003.png".
-			imageCardGrade.sprite = ResourceLoader.Load<Sprite>("Sprite", "Sprite",
-				string.Format("sprite_0102_10{0:00}.png", cardEntity.grade), ResourceLoader.eResourceLocation.External);
+			imageCardGrade.sprite = LoadCardSprite(cardEntity, "Sprite", "Sprite",
+				string.Format("sprite_0102_10{0:00}.png", cardEntity.grade));
 		}
 
 		//카드 움직임		
@@ -295,6 +294,20 @@
 		}
 
 		cardDescription.textDescription.text = message;
+	}
+
+	/// <summary>
+	/// Logs an error naming the card and the file when the sprite is missing; setup still goes on.
+	/// </summary>
+	private Sprite LoadCardSprite(CardTable.CardTuple cardEntity, string bundle, string path, string spriteName)
+	{
+		var sprite = ResourceLoader.Load<Sprite>(bundle, path, spriteName, ResourceLoader.eResourceLocation.External);
+		if (sprite == null)
+		{
+			UnityEngine.Debug.LogError(string.Format("Card {0}: sprite '{1}' not found (bundle '{2}', path '{3}')",
+				cardEntity.cardIndex, spriteName, bundle, path), this);
+		}
+		return sprite;
 	}
 
 	public void Initialize(CardTable.CardTuple cardEntity)
